The main test of the user cache follows one user through loading, in-place reload, a reload through a unit of work, and removal. An early failure hides everything after it, and the test leaves gaps. It claims that a reload drops dealers and roles without showing that they were ever loaded, and it never checks that removing one user leaves others cached, or that uncommitted changes vanish from the cache on the next ordinary reload. We want each behaviour covered by its own test, with those gaps closed and every existing check kept.

CacheKeepsAUserUntilUpdatedOrRemoved carries too much. It builds a user with two managed dealers, a role with a base role and a band assignment, then renames the user, reloads the cached entry, reloads it again through a UnitOfWork, and finally removes it. These are separate promises of the cache, and a failed assertion in the reload part means the unit-of-work and removal parts never run.

The more serious weakness is in what the reload part proves. After UpdateUser it expects DealersManaged.Keys to hold only the first dealer and Roles.Keys to hold only the manager role, and its comments speak of the staff base role being gone. Before the reload, though, the only check on related data is that Dealer is not null. Nothing establishes that the second dealer, the sales role or the staff role was in the cached info to begin with.

Take example ids: dealers 41 and 42, staff role 7, sales role 8, manager role 9. Suppose the loader has a fault and only ever picks up one managed dealer, 41. Under the present lines the first load gives 41, the second dealer is unassigned, the reload gives 41 again, and the expected array of 41 matches. The test passes although dealer 42 was never cached and nothing was dropped.

Under the new lines the same fault shows at once. Right after the first load I compare the sorted keys with the sorted dealer ids, so 41 and 42 are expected and 41 alone fails. The roles work the same way: the first load has to give 7 and 8, and the reload has to give just 9. A loader that ignores base roles passes today, because 7 is absent both before and after, and it fails once the starting state is pinned.

I sort both sides of those two comparisons on purpose. The property under test is which dealers and roles are present, not the order in which the loader meets them, and nothing here promises an order. The existing comparisons after the reload each have a single element, so order cannot matter there and they stay as they are apart from where the ids come from.

The role expectation rests on an inference. The existing comment says the staff base role is gone after the reload, which only makes sense if a base role is loaded along with the role that names it. So the first load should probably give exactly the sales role and its base. If the loader turns out to work differently, the comment was misleading and the new assertion is the right place to find out.

Splitting the test means more than one of the new tests needs the same rich user. Copying the setup would double a long block, so I turn the setup that is already there into a helper, CreateUserGraph, which returns the ids the tests need. The ids go into a small private class because there are five of them, two of them arrays, and a row of out parameters would be harder to read at each call.

For the role ids I read user.Role.ID and user.Role.BaseRole.ID after the commit, so the statement that creates the two roles can stay in its current form. The ids have to be read after CommitChanges, as the present code already does for the dealers, the manager role and the band, since the keys are probably assigned by the database on saving. The setup comment speaks of "the reload below", which stops being true in a helper, so it has to be reworded.

The unit-of-work part becomes its own test with a fresh user and cache. It keeps the present sequence: an update through the unit finds one band assignment, the assignment's Dealer is set to null in the unit without a commit, and a second update through the unit finds none. That shows pending changes are visible through the unit, but says nothing about what happens to the cached entry afterwards.

That is a real question, because the shared info now reflects a change that never reaches the database. Once the unit is disposed uncommitted, an ordinary UpdateUser should read committed rows and find the assignment again. In values, the count goes from one to zero through the unit and back to one after the plain reload. An implementation that kept the empty list or went on using the old unit would fail on that last check.

The removal part has a blind spot of its own: there is only one user in the cache. If RemoveUser cleared the whole cache instead of one entry, the present assertions would still hold, since the next GetUser would build a new instance with the name Cache Third either way. For a cache keyed by user id, that is a fault worth catching.

So the removal test loads a second user, Cache Other, and renames it to Other Renamed in the database as well. After the first user is removed and loaded again, the second must still be the same instance and still carry Cache Other. With a cache that clears everything, GetUser would return a new instance and Assert.Same would fail. Checking the name too catches a cache that keeps the instance but refreshes it as a side effect.

I considered leaving one long test and only adding the missing assertions. That is the smaller change, but it makes the chain longer and leaves a failure near the start hiding even more. I also considered moving the reflection that reaches the private Cache field into a helper. Only the reload test needs it, so a helper would add a name without saving anything, and it stays next to the backdating it serves.

No present check is lost in the split. The same-instance and stale-name checks stay with the reload test, as do the checks on the new name and on LastUpdated. The two band checks move with the unit of work, and the new-instance check and the Cache Third name stay with removal. The new names say what each test pins down, so a failure points to the broken promise directly. What remains is to run these against the real database fixture, mainly to confirm the base-role expectation.

@@ -64,19 +64,32 @@
             }
         }
 
-        // A reload starts afresh: dealers no longer managed, roles no longer held and band
-        // assignments gone are dropped, and the entry counts as fresh again.
-        [Fact]
-        public void CacheKeepsAUserUntilUpdatedOrRemoved()
-        {
-            int userId = CreateUser("Cache First");
-            int[] dealerIds;
-            int managerId, bandId;
+        /// <summary>
+        /// Ids of a user and of the related rows a test changes or checks later.
+        /// </summary>
+        private class UserGraph
+        {
+            public int UserId;
+            public int[] DealerIds;
+            /// <summary>
+            /// The role the user holds, followed by its base role.
+            /// </summary>
+            public int[] RoleIds;
+            /// <summary>
+            /// A role the user does not hold yet.
+            /// </summary>
+            public int ManagerId;
+            public int BandId;
+        }
+
+        private UserGraph CreateUserGraph(string fullname)
+        {
+            int userId = CreateUser(fullname);
             using (ExpandSession session = db.System())
             {
                 User user = session.GetObjectByKey<User>(userId);
                 // Two managed dealers, a role with a base role, and a band assignment on the first
-                // dealer give the reload below things to drop.
+                // dealer give a reload things to drop; the manager role is there to switch to.
                 Dealer[] dealers = { NewDealer(session, Unique("DLRA")), NewDealer(session, Unique("DLRB")) };
                 user.DealersManaged.Add(dealers[0]);
                 user.DealersManaged.Add(dealers[1]);
@@ -85,15 +98,33 @@
                 UserRole manager = new UserRole(session) { Title = Unique("Manager") };
                 DealerBandTemplateAssignment band = new DealerBandTemplateAssignment(session) { Dealer = dealers[0], EffectiveFrom = new DateTime(2020, 1, 1) };
                 session.CommitChanges();
-                dealerIds = dealers.Select(d => d.ID).ToArray();
-                managerId = manager.ID;
-                bandId = band.ID;
-            }
+                return new UserGraph
+                {
+                    UserId = userId,
+                    DealerIds = dealers.Select(d => d.ID).ToArray(),
+                    RoleIds = new[] { user.Role.ID, user.Role.BaseRole.ID },
+                    ManagerId = manager.ID,
+                    BandId = band.ID
+                };
+            }
+        }
+
+        // A reload starts afresh: dealers no longer managed and roles no longer held are dropped,
+        // and the entry counts as fresh again.
+        [Fact]
+        public void UpdateUserReloadsTheCachedEntryInPlace()
+        {
+            UserGraph graph = CreateUserGraph("Cache First");
+            int userId = graph.UserId;
             using (UserInfoCacheManager cache = new UserInfoCacheManager(db.Db.DataLayer))
             {
                 MainUserInfo first = cache.GetUser(userId);
                 Assert.Equal("Cache First", first.Fullname);
                 Assert.NotNull(first.Dealer);
+                // Both dealers and both roles must be there at first, or the checks after the
+                // reload would not show that anything was dropped.
+                Assert.Equal(graph.DealerIds.OrderBy(id => id), first.DealersManaged.Keys.OrderBy(id => id));
+                Assert.Equal(graph.RoleIds.OrderBy(id => id), first.Roles.Keys.OrderBy(id => id));
 
                 SetFullname(userId, "Cache Second");
                 // The committed rename is not seen; GetUser keeps returning the same cached
@@ -103,8 +134,8 @@
                 using (ExpandSession session = db.System())
                 {
                     User user = session.GetObjectByKey<User>(userId);
-                    user.DealersManaged.Remove(session.GetObjectByKey<Dealer>(dealerIds[1]));
-                    user.Role = session.GetObjectByKey<UserRole>(managerId);
+                    user.DealersManaged.Remove(session.GetObjectByKey<Dealer>(graph.DealerIds[1]));
+                    user.Role = session.GetObjectByKey<UserRole>(graph.ManagerId);
                     session.CommitChanges();
                 }
                 // Reaches the private Cache dictionary declared on the generic base type; renaming
@@ -121,27 +152,59 @@
                 // The same instance now carries the new name, only the dealer still managed, and
                 // only the manager role; the staff base role is gone too.
                 Assert.Equal("Cache Second", first.Fullname);
-                Assert.Equal(new[] { dealerIds[0] }, first.DealersManaged.Keys);
-                Assert.Equal(new[] { managerId }, first.Roles.Keys);
+                Assert.Equal(new[] { graph.DealerIds[0] }, first.DealersManaged.Keys);
+                Assert.Equal(new[] { graph.ManagerId }, first.Roles.Keys);
                 Assert.True(entry.LastUpdated > DateTime.Now.AddMinutes(-1));
+            }
+        }
+
+        // Pending changes of a unit count only for a reload made through that unit.
+        [Fact]
+        public void UpdateUserThroughAUnitOfWorkSeesItsUncommittedChanges()
+        {
+            UserGraph graph = CreateUserGraph("Cache Unit");
+            int userId = graph.UserId;
+            using (UserInfoCacheManager cache = new UserInfoCacheManager(db.Db.DataLayer))
+            {
+                MainUserInfo first = cache.GetUser(userId);
                 using (UnitOfWork uow = new UnitOfWork(db.Db.DataLayer))
                 {
                     // With a UnitOfWork the reload reads through that unit, so its uncommitted
                     // change to the band's Dealer is seen on the second call.
                     cache.UpdateUser(uow, userId);
                     Assert.Single(first.Dealer.BandAssignments);
-                    uow.GetObjectByKey<DealerBandTemplateAssignment>(bandId).Dealer = null;
+                    uow.GetObjectByKey<DealerBandTemplateAssignment>(graph.BandId).Dealer = null;
                     cache.UpdateUser(uow, userId);
                     Assert.Empty(first.Dealer.BandAssignments);
                 }
 
+                // The unit was never committed, so an ordinary reload finds the assignment again.
+                cache.UpdateUser(userId);
+                Assert.Single(first.Dealer.BandAssignments);
+            }
+        }
+
+        [Fact]
+        public void RemoveUserDropsOnlyThatUsersEntry()
+        {
+            int userId = CreateUser("Cache First");
+            int otherId = CreateUser("Cache Other");
+            using (UserInfoCacheManager cache = new UserInfoCacheManager(db.Db.DataLayer))
+            {
+                MainUserInfo first = cache.GetUser(userId);
+                MainUserInfo other = cache.GetUser(otherId);
+
                 SetFullname(userId, "Cache Third");
+                SetFullname(otherId, "Other Renamed");
                 cache.RemoveUser(userId);
                 MainUserInfo reloaded = cache.GetUser(userId);
                 // After RemoveUser the next GetUser builds a new instance from the latest
                 // committed row.
                 Assert.NotSame(first, reloaded);
                 Assert.Equal("Cache Third", reloaded.Fullname);
+                // The other user is still the cached instance, with the name it was loaded with.
+                Assert.Same(other, cache.GetUser(otherId));
+                Assert.Equal("Cache Other", other.Fullname);
             }
         }
 
